The type form for this device model shows only the product photo. The class also holds a pin picture, but someone wiring the serial port cannot get to it from that form. We want a double-click on the picture to switch from the photo to the pin picture, and another to switch back. A hover hint should carry the model name and say what a double-click will show. Whoever asks for the type form must still receive the same shared control, showing the photo, even if the user left it on the pins.

Today GetTypeForm builds one PictureBox, loads the photo into its Image, sets Zoom and the size bounds, and returns that control on every later call. Nothing subscribes to an event on it, so the picture is static: the user can look at the photo and nothing else. Yet the class keeps a second bitmap in m_PinPicture, served through the PinPicture property, and that is the picture someone needs with a cable in hand. The need comes simply from the two pictures never meeting in the control this class builds.

I want the switch to live inside that control. The alternative the code suggests is to return a panel with both pictures side by side, but the present control is limited to 440 by 440 pixels, and two pictures in that space would each be small. It would also change what callers receive: the declared return type is Control, but some code may well treat the result as a PictureBox. Swapping the Image of the existing box keeps the type, the bounds and the identity of the object.

To swap back, the photo has to be held somewhere. At present the bitmap is created straight into the Image property, so replacing Image would lose the only reference this class has to it. I give it a static field beside the others, which fits the way the control itself is shared. The photo is still loaded at the same moment as before, right after the PictureBox is created, but on the first call it now goes into Image only after Zoom and the size bounds are set. The pin picture is read through PinPicture only when a double-click asks for it.

I considered a boolean recording which picture is showing, but the control already knows. The handler compares Image with the stored photo: if they are the same object, the pins come next; otherwise the photo does. A flag could drift away from what is on screen if some other code assigned Image, whereas with the comparison the next double-click then simply returns to the photo.

Sharing is the part that needs care. Because the PictureBox is static, whatever the user last switched to would still be there when the form is requested again, perhaps for a different device of this type. A caller today always gets a control that this method filled with the photo, so each call now puts the photo back before returning. The cost is that if the host asks for the form again while the user is reading the pins, the view falls back to the photo. I accept that, since a predictable starting picture matters more than remembering a view across devices.

A double-click nobody knows about is of little use, so a ToolTip goes with it. Its text is the type name followed by what the next double-click will show, and it is set in the same small method that sets the image, so the two cannot disagree. The ToolTip sits in a static field like the control it serves. The hint is the one thing a user will notice without clicking.

Take a first call followed by one double-click. Under the present lines Image is the photo before and after, because no handler exists. Under the new lines Image becomes the bitmap from PinPicture and the hint ends in "double-click for the device photo"; a second double-click restores the photo and the hint ends in "double-click for the pin picture". Now take one double-click followed by another GetTypeForm call: the same PictureBox reference comes back, with the photo in Image.

The handler is an instance method, so the shared control keeps the device object that first built it alive. That object is one small instance for the life of the process, and it lets the handler use the PinPicture property rather than repeat its loading. The subscription sits inside the null check, which matters: placed outside, each call would add another handler, and two handlers would switch the picture and immediately switch it back. The comment about Zoom speaks only of the photo, so it has to cover both pictures now.

A test should pin down that two calls return the same reference, that the first shows the photo, that a double-click puts PinPicture into Image and a second one restores the photo. It should also call GetTypeForm several times before a single double-click and expect the pins, which guards against repeated subscription, and call it after a switch and expect the photo. SizeMode and the 50 and 440 pixel bounds should be checked as unchanged. How the pin picture reads when scaled to the host's layout still has to be checked by eye.

@@ -2,8 +2,10 @@
  * Defines one device model by subclassing DeviceEKI1521CE and overriding its type code, name, port
  * counts, timeout and a feature flag. Images and the type node live in static fields, so all
  * instances share them. Each picture is loaded from an embedded resource on first access and then
- * reused. FactoryMethod returns a new instance of this same type.
+ * reused. The type form shows the device photo and switches to the pin picture and back on
+ * double-click. FactoryMethod returns a new instance of this same type.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -24,6 +26,9 @@
         private static Bitmap m_NodeIcon = null;
         private static Bitmap m_PinPicture = null;
         private static PictureBox m_TypeForm = null;
+        // Held apart from m_TypeForm.Image, which may be showing the pin picture instead.
+        private static Bitmap m_TypePhoto = null;
+        private static ToolTip m_TypeTip = new ToolTip();
 
         public DeviceEKI1521ISCA() { }
         public override ushort DeviceType { get { return DEVICETYPE; } }
@@ -58,21 +63,50 @@
         public override Control GetTypeForm()
         {
             // Built once and then reused, so every caller gets the same PictureBox, and adding it
-            // to a new parent removes it from the old one.
+            // to a new parent removes it from the old one. Each call puts the photo back, whatever
+            // picture the user last switched to.
             if (m_TypeForm == null)
             {
                 m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(GetType(), "images.EKI-1521I-SC-A.jpg");
-                // Zoom keeps the photo's aspect ratio within the 50 to 440 pixel bounds set below.
+                m_TypePhoto = new Bitmap(GetType(), "images.EKI-1521I-SC-A.jpg");
+                // Zoom keeps the aspect ratio of the photo and of the pin picture within the 50 to
+                // 440 pixel bounds set below.
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new Size(440, 440);
                 m_TypeForm.MinimumSize = new Size(50, 50);
+                // Subscribed only once; a second handler would undo the switch made by the first.
+                m_TypeForm.DoubleClick += new EventHandler(TypeForm_DoubleClick);
             }
+            ShowTypePicture(false);
             return m_TypeForm;
         }
         /// <summary>
         /// Returns LanPrefix whatever the index is.
         /// </summary>
         public override string GetNetPrefix(int index) { return LanPrefix; }
+
+        /// <summary>
+        /// Puts the pin picture or the device photo into the type form and sets the hint to say
+        /// what the next double-click will show.
+        /// </summary>
+        private void ShowTypePicture(bool showPins)
+        {
+            if (showPins)
+            {
+                m_TypeForm.Image = PinPicture;
+                m_TypeTip.SetToolTip(m_TypeForm, DEVICETYPENAME + " - double-click for the device photo");
+            }
+            else
+            {
+                m_TypeForm.Image = m_TypePhoto;
+                m_TypeTip.SetToolTip(m_TypeForm, DEVICETYPENAME + " - double-click for the pin picture");
+            }
+        }
+
+        private void TypeForm_DoubleClick(object sender, EventArgs e)
+        {
+            // The control itself tells which picture is showing, so no separate flag is kept.
+            ShowTypePicture(m_TypeForm.Image == m_TypePhoto);
+        }
     }
 }
